Setting the width or height of an RxTextLabelGroup while its scale on that axis is zero gives every label an infinite or NaN size, and nothing says so. The bad value only surfaces later as missing or broken text. We want an error in the log at that moment, identifying the group, the axis, the requested size and the scale. The sizes passed on must stay as they are.

The width setter hands each label value / scaleX, and the height setter does the same with scaleY. That is right for ordinary scales, as the comment about 50 at scaleX 0.5 explains. These are floating-point divisions, though, so a scale of 0 raises no exception. The quotient becomes infinity, or NaN when the requested size is also 0, and the loop passes it to every child in silence. By the time text fails to draw, the call that caused it is long gone, and nothing on the label points back to the group's scale.

I want the report at the point of division, because that is the only place where the requested size and the scale are both at hand. I test the quotient rather than comparing the scale with 0. That also catches a NaN or infinite size coming from the caller, a NaN scale, and a scale so small that the division overflows. The logged request and scale then show which of the two is to blame. Both setters need the same check, so one private helper serves them, with the axis name passed in. Each setter computes the child size once before its loop, which gives one entry per call rather than one per label, and the size that is checked is exactly the size that is forwarded.

I considered skipping the assignment or substituting a fallback size when the scale is 0, but that changes layout. A group that is scaled to 0 for an animation may well be sized again afterwards, and I cannot tell from here which callers depend on the present flow. This stays a diagnostic: the labels receive the same values as today. The entry goes through RxLog.Error with an Object_fn.Object payload, which I believe is how this class already reports a problem; how the log treats repeated entries still has to be checked, since a caller that sets the width every frame at scale 0 would log every frame.

With one label in the group, asking for width 50 at scaleX 0.5 gives the label 100 both now and afterwards, with no entry. Asking for 50 at scaleX 0 gives it positive infinity in both cases, but afterwards there is also one error carrying the group's name, "width", 50, 0 and a child count of 1. Asking for height 0 at scaleY 0 gives NaN and an entry for "height". With no labels the size reaches nobody, so the helper returns early and logs nothing. A group nested inside another would log its own entry as well, because dividing infinity by a finite scale is still infinite; that seems useful, as it shows how far the value travels.

A test should pin down that a zero scale yields exactly one entry per setter call even with several labels, that ordinary scales and empty groups yield none, and that the labels still receive the plain quotient in every case.

@@ -210,12 +210,14 @@
 			
 			set
 			{
-				foreach(var child in m_children)
-				{
-					var label = (RxTextLabel)child;
-					// Dividing by scaleX lets the child's width times the group scale equal the
-					// requested value: asking for 50 at scaleX 0.5 gives each child 100.
-					label.width = value / scaleX;
+				// Dividing by scaleX lets the child's width times the group scale equal the
+				// requested value: asking for 50 at scaleX 0.5 gives each child 100.
+				double childWidth = value / scaleX;
+				ReportNonFiniteSize("width", value, scaleX, childWidth);
+				foreach(var child in m_children)
+				{
+					var label = (RxTextLabel)child;
+					label.width = childWidth;
 				}
 			}
 		}
@@ -231,11 +233,31 @@
 			
 			set
 			{
-				foreach(var child in m_children)
-				{
-					var label = (RxTextLabel)child;
-					label.height = value / scaleY;
-				}
+				double childHeight = value / scaleY;
+				ReportNonFiniteSize("height", value, scaleY, childHeight);
+				foreach(var child in m_children)
+				{
+					var label = (RxTextLabel)child;
+					label.height = childHeight;
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Logs an error when dividing a requested size by the group's scale gives the children an
+		/// infinite or NaN size, as a scale of 0 does. The size itself is not altered.
+		/// </summary>
+		private void ReportNonFiniteSize(string dimension, double requested, double scale, double childSize)
+		{
+			// With no children the size reaches no label, so there is nothing to report.
+			if(m_children == null || m_children.length <= 0)
+			{
+				return;
+			}
+			if(double.IsNaN(childSize) || double.IsInfinity(childSize))
+			{
+				RxLog.Error("RxTextLabelGroup is giving its labels a non-finite size.", Object_fn.Object(new string[]{"name", "dimension", "requested", "scale", "childCount"}, new object[]{name, dimension, requested, scale, m_children.length}) );
 			}
 		}
 
